The About page reports how a content update check ended only through a short alert, and in two cases it says nothing at all: when the server returns revision 0, and when the server's revision is lower than the local one. The user sees the button come back and cannot tell what happened. After a check finishes, the data label should also state when it ended and how, including the revision the content was updated from and how many campgrounds changed. Existing alerts, the text before any check, and a tap without a connection should stay as they are.

The update handler has several ways to finish, and they differ a lot in what the user learns. Equal revisions raise "Content is up to date!", a finished update raises "Content has been updated!", and an exception raises the apology. Those are short alerts, so they are gone after a moment. The callback that ends the work then hides the indicator, brings the button back and redraws the label from the content profile alone.

Two exits are worse, because they raise nothing. When currentRevision is 0 the task simply returns, and the final else, which is reached when the server's number is below the local one, returns as well. In both cases the button reappears over the same label text, which looks exactly like a tap that did nothing. The cause is that the outcome is known only at the point of return and is never carried to the code that redraws the label.

The label is the natural place for the missing information. It already shows the revision and last-updated date, it is already redrawn at the end of every run, and it stays on screen. Its present text ends with a newline span, so further lines can follow without disturbing what is there. Adding a new control would mean touching the page markup, which this need does not justify.

Adding alerts to the two silent exits is the other obvious option. I decide against it, since an alert vanishes just as the others do, and it still leaves no trace of when the check ran. The existing alerts keep their wording and their conditions, and the lasting line complements them.

I want one small object per run, UpdateCheckSummary, which holds the outcome, the starting revision, the campground count and the finish time. The exits set an enum value and DescribeCheck turns it into a sentence. Assigning finished strings at each exit would be shorter, but it would scatter user-facing wording through the branching code, and the updated case needs two further values anyway. Keeping the wording in one switch makes the sentences easy to compare and adjust.

The starting revision needs care. The handler reads the profile again after an update because the update may have changed it, and I cannot assume that the first profile object keeps its old number. So the revision goes into the summary as text before the background work starts. Converting it with Convert.ToString also avoids committing to a particular numeric type for Revision.

Take a local revision of 40 and a server revision of 42, with three campgrounds reported as updated and no error message. Today the user gets the success alert and a label that presumably moves to "Rev. 42" with its date, with no mention of 40 or of the three campgrounds. With the summary, the same label is followed by "Last Checked: " with the date and time, and then "Updated from Rev. 40, 3 campgrounds changed." With one campground the sentence ends in "1 campground changed."

Now take a local revision of 42 and a server answer of 0. Today there is no alert and the label is redrawn from the same profile, so nothing visible differs. With the summary the label gains the time and "The server gave no usable answer." If the server answers 39 instead, the last else is taken, and the line reads "The server has an older revision than this device." Neither case starts a download, as before.

The failure outcome has two sources: a non-empty ErrorMessage on the result, and the catch block. Both already show the same apology, so both map to Failed and share "The update could not be completed." If the notification refresh throws after the count is stored, the catch overrides the outcome and the count never reaches the text, because only the Updated case reads it. That avoids a line that claims success next to an error alert.

A null result, or a result without an error message, counts as success for the alert today. I keep the label on the same condition so that the two never contradict each other. With a null result the count stays 0 and the sentence is just "Updated from Rev. 40." Whether UpdateContent ever returns null is something to check separately; changing what that means to the user is a different decision from giving the outcome a lasting place.

A tap without a connection never gets a summary, because the handler has returned before the summary is created. I think that is right: no check took place, so an earlier "Last Checked" line on the page remains true and should not be overwritten. The same reasoning rules out a "never checked" line before the first use. The label gains its extra lines only when a run has actually finished.

The finish time is taken in the callback, just before the label is drawn, so every path that reaches the redraw gets one without repeating the assignment at each exit. I use the "g" format, which gives a short date and a short time in the current culture. Time alone would be ambiguous if the page is left open overnight. The background task finishes writing to the summary before it posts the callback, so the main thread reads settled values.

The main page creates this page with a plain new AboutPage(), so the constructor signature has to stay parameterless, and a startup test looks for "== AboutPage" in the output. Neither is affected: the new types are private and nested, and the longer label comes from an overload that builds on the existing single-argument method. The summary lives only for the run, and the text lasts as long as that page instance does. Saving it between visits would mean a new stored value, which is more than this need calls for.

Tests should pin down the sentence for each of the five outcomes, with counts of 0, 1 and 3 for the updated one, and should check that the original spans still come first and unchanged. At the level of the handler, the valuable cases are the two that are silent today, server answers of 0 and of a lower revision, plus an update whose result carries an error message. Each should leave the button usable and the matching sentence in the label. The comment that says a revision of 0 ends silently also has to change, since it now raises no alert but does leave a line.

@@ -4,7 +4,7 @@
  * a connection. It then asks the server for its current content revision on a background task.
  * Only a newer revision triggers a content download and, for changed campgrounds, a notification
  * refresh. Once the background work ends, the main thread restores the button and redraws the data
- * label from the content profile held in the handler.
+ * label from the content profile held in the handler, followed by when the check ended and how.
  */
 using Renvedor.MobileApplicationV3.Helpers;
 using Renvedor.MobileApplicationV3.Models;
@@ -19,6 +19,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutPage : ContentPage
     {     
+        // The ways an update check can end once the server has been asked for its revision.
+        private enum UpdateCheckOutcome
+        {
+            NoAnswer,
+            UpToDate,
+            LocalIsNewer,
+            Updated,
+            Failed
+        }
+
+        // What the data label tells about one finished update check.
+        private sealed class UpdateCheckSummary
+        {
+            public UpdateCheckOutcome Outcome { get; set; }
+
+            // The local revision before the check, kept as text for display.
+            public string StartRevision { get; set; }
+
+            // Stays 0 when no campground was reported as updated.
+            public int CampgroundsUpdated { get; set; }
+
+            public DateTime FinishedAt { get; set; }
+        }
+
         public AboutPage()
         {
             InitializeComponent();
@@ -51,6 +75,39 @@
             return new FormattedString { Spans = { new Span { Text = "Rev. ", FontAttributes = FontAttributes.Bold }, new Span { Text = Convert.ToString(contentProfile.Revision) }, new Span { Text = Environment.NewLine }, new Span { Text = "Last Updated: ", FontAttributes = FontAttributes.Bold }, new Span { Text = contentProfile.DateLastUpdated.ToShortDateString() }, new Span { Text = Environment.NewLine } } };
         }
 
+        private FormattedString GetFormattedCampgroundDataInfo(ContentProfile contentProfile, UpdateCheckSummary check)
+        {
+            // The profile text already ends with a new line, so the check follows on its own lines.
+            FormattedString info = GetFormattedCampgroundDataInfo(contentProfile);
+            info.Spans.Add(new Span { Text = "Last Checked: ", FontAttributes = FontAttributes.Bold });
+            // "g" is the short date and short time of the current culture.
+            info.Spans.Add(new Span { Text = check.FinishedAt.ToString("g") });
+            info.Spans.Add(new Span { Text = Environment.NewLine });
+            info.Spans.Add(new Span { Text = DescribeCheck(check) });
+            info.Spans.Add(new Span { Text = Environment.NewLine });
+            return info;
+        }
+
+        private static string DescribeCheck(UpdateCheckSummary check)
+        {
+            switch (check.Outcome)
+            {
+                case UpdateCheckOutcome.NoAnswer:
+                    return "The server gave no usable answer.";
+                case UpdateCheckOutcome.UpToDate:
+                    return "Content is up to date.";
+                case UpdateCheckOutcome.LocalIsNewer:
+                    return "The server has an older revision than this device.";
+                case UpdateCheckOutcome.Updated:
+                    string text = "Updated from Rev. " + check.StartRevision;
+                    if (check.CampgroundsUpdated == 0)
+                        return text + ".";
+                    return text + ", " + check.CampgroundsUpdated + (check.CampgroundsUpdated == 1 ? " campground changed." : " campgrounds changed.");
+                default:
+                    return "The update could not be completed.";
+            }
+        }
+
         private void OnTermsButtonClicked(object sender, EventArgs e)
         {
             MainThread.BeginInvokeOnMainThread(async () =>
@@ -91,6 +148,10 @@
                 return;
             }
 
+            // A tap without a connection has already returned, so only real checks are summarised.
+            // The revision is noted now because the update may change the profile.
+            var check = new UpdateCheckSummary { StartRevision = Convert.ToString(contentProfile.Revision) };
+
             UpdateDataButton.IsVisible = false;
             DownloadingIndicator.IsVisible = true;
             // Network and storage work runs on the thread pool, so the UI is only touched again
@@ -104,13 +165,17 @@
 
                     ContentUpdateResults updated = null;
                     var currentRevision = await cBLL.GetCurrentRevision();
-                    // A revision of 0 is treated as no usable answer and ends silently; finally
-                    // still restores the button.
+                    // A revision of 0 is treated as no usable answer and raises no alert; finally
+                    // still restores the button and the data label states the outcome.
                     if (currentRevision == 0)
+                    {
+                        check.Outcome = UpdateCheckOutcome.NoAnswer;
                         return;
+                    }
 
                     else if (contentProfile.Revision == currentRevision)
                     {
+                        check.Outcome = UpdateCheckOutcome.UpToDate;
                         RenvedorApp.Current.MessageManager.ShortAlert("Content is up to date!");
                         return;
                     }
@@ -121,11 +186,17 @@
                         // Notifications are refreshed only when content changed and at least one
                         // campground was reported as updated.
                         if (updated != null && updated.ContentUpdated && updated.CampgroundsUpdated != null && updated.CampgroundsUpdated.Count > 0)
+                        {
+                            check.CampgroundsUpdated = updated.CampgroundsUpdated.Count;
                             await nBLL.UpdateNotificationsAsync(new NotificationUpdaterFactory(contentProfile, deviceProfile, updated)).ConfigureAwait(false);
+                        }
                     }
 
                     else
+                    {
+                        check.Outcome = UpdateCheckOutcome.LocalIsNewer;
                         return;
+                    }
 
                     // The profile is read again because the update may have changed it; this copy
                     // is saved to preferences and later shown in the label.
@@ -133,12 +204,19 @@
                     RenvedorApp.Current.Preferences.UpdateContentProfile(contentProfile);
                     // A null result has no error message, so it reports success.
                     if (!string.IsNullOrEmpty(updated?.ErrorMessage))
+                    {
+                        check.Outcome = UpdateCheckOutcome.Failed;
                         RenvedorApp.Current.MessageManager.ShortAlert("Sorry, there was an error while trying to update the data.");
+                    }
                     else
+                    {
+                        check.Outcome = UpdateCheckOutcome.Updated;
                         RenvedorApp.Current.MessageManager.ShortAlert("Content has been updated!");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    check.Outcome = UpdateCheckOutcome.Failed;
                     Plugin.FirebaseCrashlytics.CrossFirebaseCrashlytics.Current.RecordException(ex);
                     RenvedorApp.Current.MessageManager.ShortAlert("Sorry, there was an error while trying to update the data.");
                 }
@@ -156,7 +234,8 @@
                     DownloadingIndicator.IsVisible = false;
                     UpdateDataButton.IsVisible = true;
                     UpdateDataButton.IsEnabled = true;
-                    CampgroundDataInfo.FormattedText = GetFormattedCampgroundDataInfo(contentProfile);
+                    check.FinishedAt = DateTime.Now;
+                    CampgroundDataInfo.FormattedText = GetFormattedCampgroundDataInfo(contentProfile, check);
                 }
             }).ConfigureAwait(false);
         }
